Both GetInstallationPaths methods hand back whatever the installation path manager finds, with no way to ask only for locations that are really there. A path left over from a removed product, or a default location where nothing was installed, looks the same as a usable one, so each consumer has to check for itself. Let whoever sets up the service choose that only paths present on disk come back, whether files or directories, in the same order, and possibly none at all. It must apply to both lookups, be off by default, and leave current results untouched when off.

Both GetInstallationPaths methods do one thing today: they pass their three arguments to InstallationPathManager.GetPaths and return the array as it comes. One takes an InstallationPathInfo and the other a product name, but neither looks at what comes back. The service therefore offers no way to say that only usable locations are of interest, and the two flags in the signature, fullPath and withDefault, do not speak about presence on the disk either.

That matters because a path and an installation are different things. The withDefault flag, going by its name, asks for a conventional location whether or not the product was ever put there, and a recorded location can outlive the product it points to. The remark above the methods says checks are done to assure that the value is correct, and the manager may already weed out some of these. Whether it does so for every combination of flags still has to be checked, and the signatures here promise nothing.

The shape of the option needs some thought. A fourth boolean on the methods is the obvious candidate, but a changed signature would no longer satisfy the interface the class implements, and an extra overload would be reachable only by code holding the concrete class. A settable property avoids both problems: whoever creates the service sets it once, and everyone who calls through the interface then gets the narrowed answer without any change on their side.

The class comment also warns that any change must stay in line with the Windows implementation. This is the strongest argument for leaving the option off. A bool auto-property starts as false, so a service created as it is today returns exactly the array the manager produced, the same instance included. I want the class comment to mention the one addition, so that the next person comparing the two implementations knows the difference is deliberate and dormant by default.

Filtering belongs in this service and not in the manager. The manager is probably used from other places that rely on its full answer, for instance to show where a product would be expected. The service is the narrow point that both lookups pass through, and one private method can serve the two of them, so the rule cannot drift apart between the lookup by information and the lookup by name.

What counts as present deserves care on this platform. An application on macOS is normally a bundle, which the file system treats as a directory, so File.Exists alone would reject nearly every installed application. A command line tool, on the other hand, is a plain file, and Directory.Exists alone would reject that. Accepting either one covers both. I do not try to verify that the target can be launched, since the request is about presence only.

Take a lookup where the manager returns "/Applications/Alpha.app" and "/Applications/Beta.app", and only the second bundle is on the disk. The present code returns both entries. With the option off the result is still both, in that order. With it on, the check fails for the first entry and Directory.Exists succeeds for the second, so the caller receives an array holding just "/Applications/Beta.app".

A second input shows the file case: a single entry "/usr/local/bin/tool" that exists as an ordinary file. The present code returns it, and with the option on it is still returned, because Directory.Exists gives false and File.Exists then gives true. If that file is deleted, the present code goes on returning the entry, while the option turns the answer into an empty array. That empty array is the useful signal here, since it says plainly that nothing is installed at the reported place.

An empty answer may surprise somebody who passes withDefault as true and expects at least one element, so the description of the property has to say it can happen. The same goes for a lookup with fullPath set to false: if the manager picks one path and it is gone, the service does not go back for another candidate. The option only removes entries and never finds new ones, which keeps its meaning simple to state.

Null needs a decision as well. Nothing here shows that the manager never returns a null array, and today such a value would pass straight through. Array.FindAll throws on a null array, so turning the option on could introduce an exception where there was none. Returning null unchanged avoids that. Null or empty entries inside the array need no special handling, because both Exists methods simply answer false for them and they drop out.

The checks run on every call, so the answer reflects the disk at that moment and not when the service was created. A volume that is not mounted, or a location the user has no right to read, counts as absent. Each path costs one or two file system queries, which is negligible for the handful of locations a product is likely to have, and nothing is spent while the option is off. A relative path would be judged against the current directory, as is usual for these methods.

A test should pin the default first: a fresh service has the option off and passes through an array with a missing path intact. With the option on, it should mix an existing directory, an existing file and a missing path, and expect the first two in their original order. A lookup with nothing on disk should give an empty array, and a null result should stay null. All of this should go through both methods, ideally called through the interface, since that is where the setting has to take effect.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -9,6 +11,8 @@
     //     Portable Class Library implementation of IApplicationService.
     //     This implementation use Daldevel.RemoteDesktopManager.Managers namepsace. Any
     //     change to this class must stay inline with the Windows implementated for of Daldevel.RemoteDesktopManager.Services.IApplicationService.
+    //     The one addition is ExistingInstallationPathsOnly, which is off unless the creator
+    //     of the service sets it.
     class BusinessApplicationService : IBusinessApplicationService
     {
         //
@@ -39,6 +43,17 @@
 
         //
         // Summary:
+        //     Gets or sets whether GetInstallationPaths only brings back the paths that are on
+        //     the disk at the time of the call. The default is false, which brings back every
+        //     path found.
+        //
+        // Remarks:
+        //     A path is kept when it leads to a file or to a directory, and the order does not
+        //     change. The result can be empty, even when the default path was asked for.
+        public bool ExistingInstallationPathsOnly { get; set; }
+
+        //
+        // Summary:
         //     Brings back policy information that has been cashed since the last sync.
         public PolicyInformation Policy => PolicyManager.Policy;
 
@@ -49,7 +64,8 @@
 
         //
         // Summary:
-        //     Get installation paths information of a product
+        //     Get installation paths information of a product. Paths that are not on the disk
+        //     are left out when ExistingInstallationPathsOnly is set.
         //
         // Parameters:
         //   installationPathInfo:
@@ -71,13 +87,16 @@
         public string[] GetInstallationPaths(InstallationPathInfo installationPathInfo, bool fullPath, bool withDefault)
         {
             // Forwards to the installation path manager, which owns the registry lookups and
-            // checks noted above.
-            return InstallationPathManager.GetPaths(installationPathInfo, fullPath, withDefault);
+            // checks noted above. Only the on-disk option is applied here.
+            string[] paths = InstallationPathManager.GetPaths(installationPathInfo, fullPath, withDefault);
+
+            return ApplyExistingPathsOption(paths);
         }
 
         //
         // Summary:
-        //     Get installation paths information of a product
+        //     Get installation paths information of a product. Paths that are not on the disk
+        //     are left out when ExistingInstallationPathsOnly is set.
         //
         // Parameters:
         //   name:
@@ -99,7 +118,41 @@
         public string[] GetInstallationPaths(string name, bool fullPath, bool withDefault)
         {
             // Same as the overload above but picks the product by name.
-            return InstallationPathManager.GetPaths(name, fullPath, withDefault);
+            string[] paths = InstallationPathManager.GetPaths(name, fullPath, withDefault);
+
+            return ApplyExistingPathsOption(paths);
+        }
+
+        //
+        // Summary:
+        //     Leaves out the paths that are not on the disk when ExistingInstallationPathsOnly
+        //     is set
+        //
+        // Parameters:
+        //   paths:
+        //     Paths brought back by the installation path manager
+        //
+        // Returns:
+        //     The same array when the option is off or when there is no array, otherwise a new
+        //     array with the remaining paths
+        private string[] ApplyExistingPathsOption(string[] paths)
+        {
+            if (!ExistingInstallationPathsOnly || paths == null)
+            {
+                return paths;
+            }
+
+            return Array.FindAll(paths, IsOnDisk);
+        }
+
+        //
+        // Summary:
+        //     Brings back a value indicating whether the path leads to a file or a directory.
+        private static bool IsOnDisk(string path)
+        {
+            // An application on macOS is a bundle, which is a directory, while a command line
+            // tool is a plain file.
+            return Directory.Exists(path) || File.Exists(path);
         }
     }
 }
